When tracked hands show up during the survival guide, the run stops, and once the hands are gone the guide starts over from its first step. Someone near the end who briefly puts a controller down has to repeat everything.

Scenes should be able to opt in to continuing from the step that was stopped, with that step's voice-over, optionally only within a set number of seconds. Never continue in the other kind of room (personal or not), or after the guide has been passed. Scenes that don't opt in must behave as they do today.

The loss of progress comes from two places that each look harmless alone. When a hand is detected in UpdateTutorialProgress, the active step is stopped, currentTutorial becomes null and executing becomes false. Nothing records which step was active. Later, Execute sets currentTutorial to tutorialHead unconditionally and starts it, so the only place a new run can begin is the head of the chain.

The comment beside the hand check says as much: neither the skip flag nor the pass flag is set, so the guide can restart from the head once the hands are gone and the delay has elapsed again. That is a sensible way to stop, because the user has not refused the guide. It is a poor way to return, because putting a controller down for a moment is probably an accident more often than a wish to begin again.

Take a chain of four steps, A, B, C and D, with a hand appearing during C. Under the present lines C is stopped, the reference is dropped, and the next Execute starts A. With the option on, C is kept before it is stopped, and the next Execute starts C. If the hand appears during A, both versions start A, so there is nothing worth keeping in that case.

I considered leaving the run alive and merely not updating the step while hands are present. That would keep executing true and leave the step's visuals and voice in place, which is exactly what the hand check exists to avoid. Keeping the stop as it is and remembering only a reference is a smaller change, and it leaves the start conditions in charge of when the guide may come back. The delay therefore applies to a resumed run just as it does to a fresh one.

The behaviour has to be opt-in. A step in the middle of the chain may rely on something an earlier step set up, such as an open menu, and whether every step copes with being stopped and started again in place still has to be checked per scene. A serialized bool that defaults to false leaves existing scenes with the head restart they have now. Under that default RememberPausedTutorial stores null, TakePausedTutorial returns null, and Execute takes the same two statements it runs today.

Resuming a step after a very long break can be more confusing than starting over, so I add a limit in seconds next to the switch, with zero or less meaning no limit. Suppose it is 60 and the hand stops C at 100 seconds. A start at 130 gives an elapsed time of 30 and resumes C. A start at 160 gives exactly 60, which is not greater than the limit, so C still resumes. A start at 161 goes back to A. I measure with Time.unscaledTime so a changed time scale does not stretch the window.

The voice needs care. Execute starts the head by calling StartTutorial directly, without its voice lines, and that is existing behaviour I want to preserve. A later step normally goes through StartCurrentTutorial, which is where voice lines are played. So the resumed step goes through StartCurrentTutorial as well, and the user hears its instructions again instead of facing a silent prompt. This is also why the head is never remembered: resuming it by that route would give it a voice it does not get on a normal start.

Room kind is the next trap. The pass state is read separately for personal and other rooms, so a step stopped in one kind must not surface in the other. I store isPersonal at the moment of the stop and compare it at the next start. The static IsPersonalSpace is not the right source, since TutorialPersonalSpaceSettings switches it on and off for its own purpose, while the pass check itself already branches on the session's isPersonal value. Comparing the same value keeps the two decisions consistent.

The remembered step also has to go away once the guide counts as passed. A guide that is passed and later reset should begin at the beginning, not at a leftover step. DetectToPlayTutorial already computes curSurvivalGuidePassed, so I clear the reference there whenever it is true, ahead of the existing check for the flag going from true to false. By the time that check fires, an earlier frame with the flag true has already dropped the step.

TakePausedTutorial clears the reference before it decides anything, so a remembered step is used at most once, and a rejected one cannot come back at a later start. If hands appear again during the resumed step, the hand branch remembers it afresh with a new time. A run that is resumed and then canceled leaves no stale step behind, because the reference was consumed when the run started.

The static members stay as they are. SafeZoneDevice waits on WannaSkipSurvivalGuide, and a hand stop still does not set it, so that wait sees the same values as before. Two comments would become false, though: the one beside the hand check that promises a restart from the head, and the summary on Execute that speaks only of the head. Both need to describe the two ways a run can begin.

A test should drive a chain of fake steps with the option off and on. With it off, a hand during the third step leads to the head at the next start, with no voice lines requested. With it on, the third step starts again and its voice lines are requested. Further cases should cover a hand during the head step, a start just inside and just past the limit, a changed room kind, and a guide that is passed and then reset, all but the one inside the limit beginning at the head.

@@ -52,6 +52,20 @@
         [SerializeField]
         private float delayExecutionTime = 0f;
 
+        /// <summary>
+        /// When true, a run stopped by a tracked hand continues from the step it stopped at instead
+        /// of starting over from tutorialHead.
+        /// </summary>
+        [SerializeField]
+        private bool resumeAfterHandTracking = false;
+
+        /// <summary>
+        /// Seconds after the stop during which that step can still be resumed; a later start begins
+        /// at the head again. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float resumeTimeLimit = 0f;
+
         private string VoicePath = "Audios/VO/Tutorial/";
         /// <summary>
         /// Replaced on each play by the loaded culture code plus a slash; this default stays only
@@ -69,6 +83,14 @@
         /// Set by the host seat-lock handlers and consumed by the next UpdateTutorialProgress.
         /// </summary>
         bool toInterrupt = false;
+
+        /// <summary>
+        /// Step that a tracked hand stopped, or null when there is nothing to resume. The other two
+        /// hold the room kind and the time of that stop.
+        /// </summary>
+        ITutorial pausedTutorial;
+        bool pausedInPersonalRoom = false;
+        float pausedAtTime;
 
         float currentCumulatedTime;
 
@@ -376,10 +398,11 @@
                     // Stop survival guide if tracked hands are detected.
                     bool isHandDetected = HandTrackingSystem.instance.LeftHandManager.IsHandDetected || HandTrackingSystem.instance.RightHandManager.IsHandDetected;
                     // Hand detection ends the run without setting the skip or pass flags. The
-                    // guide can therefore restart from the head once hands are gone and the delay
-                    // has elapsed again.
+                    // guide can therefore start again once hands are gone and the delay has
+                    // elapsed again, from the head or, if resuming is enabled, from this step.
                     if (isHandDetected)
                     {
+                        RememberPausedTutorial();
                         StopCurrentTutorial();
                         currentTutorial = null;
                         executing = false;
@@ -413,6 +436,11 @@
             // meaning at least one controller has a defined render model type.
             bool isControllerActive = (VRSystem.instance.LeftControllerManager.GetRenderModelType() == VRControllerRenderModelType.NotDefined)
                 && (VRSystem.instance.RightControllerManager.GetRenderModelType() == VRControllerRenderModelType.NotDefined);
+            // A guide that was passed and is reset later has to begin at the head.
+            if (curSurvivalGuidePassed)
+            {
+                pausedTutorial = null;
+            }
             if (!curSurvivalGuidePassed && prevSurvivalGuidePassed)
             {
                 WannaSkipSurvivalGuide = false;
@@ -468,6 +496,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the active step for the next start. The head step is not kept, because a normal
+        /// start begins there anyway.
+        /// </summary>
+        private void RememberPausedTutorial()
+        {
+            if (!resumeAfterHandTracking || currentTutorial == tutorialHead)
+            {
+                pausedTutorial = null;
+                return;
+            }
+
+            pausedTutorial = currentTutorial;
+            pausedInPersonalRoom = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal;
+            pausedAtTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the step to resume and forgets it, or null if the run has to begin at the head:
+        /// nothing was kept, the room kind changed, or resumeTimeLimit has run out.
+        /// </summary>
+        private ITutorial TakePausedTutorial()
+        {
+            ITutorial step = pausedTutorial;
+            pausedTutorial = null;
+
+            bool isPersonal = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal;
+            if (step == null || isPersonal != pausedInPersonalRoom)
+            {
+                return null;
+            }
+
+            bool isExpired = resumeTimeLimit > 0f && Time.unscaledTime - pausedAtTime > resumeTimeLimit;
+            return isExpired ? null : step;
+        }
+
         private bool IsSurvivalGuidePassed()
         {
             if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal)
@@ -486,8 +550,9 @@
         }
 
         /// <summary>
-        /// The head step is started here without its voice; only steps reached through
-        /// StartCurrentTutorial play their voice lines.
+        /// Continues from a step kept by RememberPausedTutorial, or else starts the head step. The
+        /// head is started without its voice; only steps reached through StartCurrentTutorial,
+        /// including a resumed one, play their voice lines.
         /// </summary>
         void Execute()
         {
@@ -495,8 +560,17 @@
             {
                 Debug.Log("[TutorialDevice::Execute] Start executing tutorial");
                 executing = true;
-                currentTutorial = tutorialHead;
-                currentTutorial.StartTutorial();
+                ITutorial resumeStep = TakePausedTutorial();
+                if (resumeStep != null)
+                {
+                    currentTutorial = resumeStep;
+                    StartCurrentTutorial();
+                }
+                else
+                {
+                    currentTutorial = tutorialHead;
+                    currentTutorial.StartTutorial();
+                }
 
                 Debug.Log("[TutorialDevice::Execute][RegistVoiceOverEvents]");
                 EventBus.StartListeningEvent<TutorialVoiceOverPlayEvent>(OnVoiceOverPlay);
